Convert in MimicChest mixes swapping the chest for a mimic with rousing that mimic against the opener, in a two-level nested block near its end. Separate the two concerns and flatten the nesting so each reads plainly, with in-game behaviour staying exactly as it is.

The last part of Convert does two jobs. It instantiates the mimic and stores the hoard in its ZDO, which belongs to the swap. Then, inside a check on opener, it shows the reveal message, fetches the MonsterAI and, inside a second check, alerts it and sets its target. That second job is about the encounter, not the replacement, and its two levels of braces sit between storing the hoard and the closing log line and return. Nothing misbehaves; the method is simply harder to follow than its work deserves.

I move the encounter part into a small private method, TurnOn, taking the mimic and the opener. Flattening in place with early returns is the obvious alternative, but it does not fit: the log line and the return of mimic must run in every case, so each early exit would have to repeat them. In a method of its own, a missing MonsterAI can simply end the work, and Convert carries on to its log line.

The check on opener stays at the call in Convert, so TurnOn can rely on having someone to address. The order also has to hold: the message comes before the MonsterAI lookup, so an opener still sees the text even if the prefab has no such component. SetAlerted(true) still precedes the assignment of m_targetCreature, in case alerting touches the target. Convert keeps its signature and its result, so its callers need no change.

With opener null, the present lines skip the whole block, log and return the mimic; the new lines skip the call and do the same. With a player as opener and a mimic that has a MonsterAI, both versions send "$tw_mimic_reveal" to the centre, alert the AI and set the player as its target. A test should pin down those two cases, plus a mimic without a MonsterAI, where the message appears and the mimic is still returned.

@@ -47,6 +47,16 @@
             return Roll(id.UserID, id.ID) < Chance();
         }
 
+        /// <summary>Tells the opener what the chest was and turns the mimic on them.</summary>
+        private static void TurnOn(GameObject mimic, Humanoid opener)
+        {
+            opener.Message(MessageHud.MessageType.Center, "$tw_mimic_reveal");
+            MonsterAI ai = mimic.GetComponent<MonsterAI>();
+            if (ai == null) return;
+            ai.SetAlerted(true);
+            ai.m_targetCreature = opener;
+        }
+
         /// <summary>Replaces the chest by a mimic; null when the mimic prefab is missing.</summary>
         internal static GameObject Convert(Container chest, Humanoid opener)
         {
@@ -63,16 +73,7 @@
             GameObject mimic = UnityEngine.Object.Instantiate(prefab, pos, rot);
             ZNetView nview = mimic.GetComponent<ZNetView>();
             if (nview != null && nview.IsValid()) nview.GetZDO().Set(TWMimicHoard.HoardKey, hoard);
-            if (opener != null)
-            {
-                opener.Message(MessageHud.MessageType.Center, "$tw_mimic_reveal");
-                MonsterAI ai = mimic.GetComponent<MonsterAI>();
-                if (ai != null)
-                {
-                    ai.SetAlerted(true);
-                    ai.m_targetCreature = opener;
-                }
-            }
+            if (opener != null) TurnOn(mimic, opener);
             TWLog.Info("[Bestiary] a chest at " + pos + " was a mimic");
             return mimic;
         }
